The rotation blend interpolates Euler angles axis by axis. A start of 350 degrees with a target of 10 swings the long way through 340 degrees instead of 20. Targets near the ±180 wrap can also flip across unrelated axes. Anyone animating a small turn across the 0/360 seam currently gets a wild spin. I want an opt-in way for the rotation to take the shortest arc between the start and target orientations. The current per-axis behaviour must stay the default, because it is also the only way to get multi-turn spins such as a 720-degree target.

In Start, the component captures the starting pose. For rotation it stores `transform.localRotation.eulerAngles` in StartRotation. Each frame Update computes `StartRotation + (RotationalMovement - StartRotation) * curveValue` and feeds the result to `Quaternion.Euler`. That is a plain vector lerp over three angles. The existing comment in Update admits the consequence: 350 to 10 turns through 340 degrees rather than 20. The cause is that angles are treated as ordinary numbers with no notion of wrapping.

There is a second, quieter cause. StartRotation comes from `eulerAngles`, and Unity normalises that into its own preferred triple. A rotation set in the inspector as (0, 180, 0) can come back as (180, 0, 180). The per-axis blend toward a hand-written target can then tumble through orientations that never sit between the two poses. Neither problem can be fixed by tweaking the Euler arithmetic alone.

The Euler path is also a feature, though. With a target of (0, 720, 0) it spins twice, and a quaternion path cannot express that at all. Some scenes probably rely on it. So I won't replace the behaviour. I'll add a choice through a public enum field that defaults to Euler. Existing components and callers keep today's motion. One caller builds this component by setting fields by name, namely Movement, ScaleTransformation and MovementDuration. None of those are touched, so that keeps working unchanged.

For the new mode I capture the start rotation as a quaternion in Start, right beside the existing Euler capture. Each frame I compute `Quaternion.Euler(RotationalMovement)` as the target and blend with `Quaternion.SlerpUnclamped`. I build the target every frame on purpose. Movement is read fresh in Update too, so a script that changes RotationalMovement at runtime behaves the same in both modes. Slerp follows the great arc between the two orientations and goes around the short way. That short-way turn is the whole point of the mode.

I pick the unclamped slerp over `Quaternion.Slerp` because the curves are user-editable. An overshooting curve, say one peaking at 1.1 for a bounce, currently pushes the Euler blend past the target, since the vector lerp is unclamped. The clamped slerp would silently flatten that overshoot at the target. SlerpUnclamped carries the overshoot along the same arc, so custom curves keep their shape. The PingPong wrap set up in SetWraps still keeps Evaluate's output between the first and last keys. For the default EaseInOut that means 0 to 1, and the ShortestArc turn stays within the short arc there.

To keep Update readable, I move the rotation choice into a small private method. It takes the already-evaluated curve value and returns the quaternion. The Euler branch inside it is exactly the current expression, moved rather than rewritten, so the default path is unchanged. The comment in Update that describes the 340-degree turn would now be incomplete, so it moves into the Euler branch. There it gains the 720 example, and the new branch gets its own comment. The class summary also gains a sentence about the choice.

Worked example on the Y axis: the start is 350, the target is 10, and the curve value is 0.5. Today the blend gives 350 + (10 − 350) × 0.5 = 180, so the object faces backwards at the midpoint. With ShortestArc, slerp halfway along the 20-degree arc gives 0 degrees, the natural midpoint. At curve value 1.0 both modes land at 10 degrees. A second case is a start of 0 and a target of 720 at value 0.5. Euler gives 360, having completed one full spin. ShortestArc treats 0 and 720 as the same orientation, so the object never moves. That is why Euler must remain the default and why the enum's comment spells this out.

Edge cases: if the start and target orientations are equal, slerp returns the start and the object stays still, which is correct. If the two orientations are exactly 180 degrees apart, the short arc is ambiguous and Unity picks a direction. I'll accept that rather than invent an axis preference. Duration handling is untouched. The shared Timer still divides by RotationDuration before the curve is evaluated, so the rotation stays on its own schedule in both modes.

A test should pin down four things. Euler mode reproduces the 350→10 midpoint of 180 and the 720-degree spin. ShortestArc gives 0 at the midpoint of 350→10 and reaches exactly the target rotation at curve value 1. A curve overshooting to 1.1 carries ShortestArc about 2 degrees past the target rather than stopping at it.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Interpolates from the start pose toward Movement, RotationalMovement (Euler angles) and
 /// ScaleTransformation, which are targets rather than deltas.
+/// RotationPath chooses whether rotation blends Euler angles per axis or turns along the
+/// shortest arc between the start and target orientations.
 /// </summary>
 public class MoveOnCurve : MonoBehaviour {
     public enum Relativity
@@ -15,6 +17,18 @@
 		Local
     }
     public Relativity MovementRelativity;
+
+    // How the rotation travels from the start orientation to RotationalMovement.
+    // Euler blends each angle on its own axis, which can spin more than a full turn when the
+    // target asks for it (a target of 720 on Y turns twice) but also takes the long way round
+    // when angles wrap. ShortestArc turns through the smallest angle between the two
+    // orientations, so it never turns more than 180 degrees for curve values from 0 to 1.
+    public enum RotationInterpolation
+    {
+        Euler,
+        ShortestArc
+    }
+    public RotationInterpolation RotationPath = RotationInterpolation.Euler;
 
     public Vector3 Movement = new Vector3(0.0f, 0.0f, 0.0f);
     public Vector3 RotationalMovement = new Vector3(0.0f, 0.0f, 0.0f);
@@ -30,6 +44,7 @@
 
     Vector3 StartPosition;
     Vector3 StartRotation;
+    Quaternion StartOrientation;
     Vector3 StartScale;
 
     void Start () {
@@ -44,6 +59,7 @@
         else
             StartPosition = transform.localPosition;
         StartRotation = transform.localRotation.eulerAngles;
+        StartOrientation = transform.localRotation;
         StartScale = transform.localScale;
     }
 
@@ -69,9 +85,23 @@
             transform.position = StartPosition + ((Movement - StartPosition) * MovementCurve.Evaluate(Timer / MovementDuration));
         else
 		    transform.localPosition = StartPosition + ((Movement - StartPosition) * MovementCurve.Evaluate(Timer / MovementDuration));
-        // Rotation blends Euler angles axis by axis, so a start of 350 and a target of 10 turns
-        // through 340 degrees rather than 20.
-        transform.localRotation = Quaternion.Euler(StartRotation + ((RotationalMovement - StartRotation) * RotationalCurve.Evaluate(Timer / RotationDuration)));
+        // RotationPath decides whether the curve value blends Euler angles or the shortest arc.
+        transform.localRotation = EvaluateRotation(RotationalCurve.Evaluate(Timer / RotationDuration));
         transform.localScale = StartScale + ((ScaleTransformation - StartScale) * ScaleCurve.Evaluate(Timer / ScaleDuration));
 	}
+
+    Quaternion EvaluateRotation(float t)
+    {
+        if (RotationPath == RotationInterpolation.ShortestArc)
+        {
+            // Slerp follows the great arc between the two orientations, so a start of 350 and a
+            // target of 10 turns through 20 degrees. The unclamped form keeps curves that
+            // overshoot 1 or dip below 0 moving past the ends, as the Euler path does.
+            Quaternion target = Quaternion.Euler(RotationalMovement);
+            return Quaternion.SlerpUnclamped(StartOrientation, target, t);
+        }
+        // Euler blends angles axis by axis, so a start of 350 and a target of 10 turns through
+        // 340 degrees rather than 20, and a target of 720 spins two full turns.
+        return Quaternion.Euler(StartRotation + ((RotationalMovement - StartRotation) * t));
+    }
 }
